Several menu tests keep their cases as tuple tables walked by a foreach inside a single test. The first row that fails stops every row after it, and the report does not say which row failed. Checking one row again means replaying all the rows before it. The showroom flags test is also order-dependent: each row's expected flags depend on what the row before left behind. Each row should be its own independently reported case with its starting state stated explicitly. Where the tests' own stated rules cover them, a few rows should be added.

Four tests share one pattern: the mode-button test, the per-mode showroom test, the free/career/levels flags test and the level-menu test. Each builds an array of tuples and walks it with a foreach inside a single [Fact]. Each row reopens its scene, so the rows are already meant to be independent. The runner still treats them as one test. When an Assert in the second row throws, rows three to five never run, and the failure message does not say which tuple was being checked.

These are also the slowest tests in the class. Each row opens a scene and then moves time forward with Engine.Run or Engine.Step. The per-mode test runs 1 s and a further 0.5 s of simulated time for every mode. To look again at the tractor row, someone has to run the truck and jeep rows first, because the loop cannot be entered part way. If each row is its own case, one row can be run alone, and a failure in one row does not hide the state of the others.

The fix this code points to is xUnit's [Theory] with [InlineData]. The tuple fields are already plain ints and strings in three of the four tests: (int button, string scene), (int mode, string kind, int count, string menu) and (int mode, string menu, int first, int saved). Each field becomes a method parameter, each tuple becomes an InlineData line, and the loop body becomes the method body with one less level of indentation. I keep the method names so nothing that looks tests up by name changes.

The flags test is the awkward one, for two reasons. Its first tuple field is an Action<CarSelectionScript> lambda, and lambdas cannot go into attribute data. Its rows also depend on each other. The test clears CarSelectionScript.UseAccel and UseSteerr once, before the loop, and the comment says Back "leaves them as the row before it left them". So the Back_Btn row expects (true, true) only because the Goes_Career_Mode row ran first.

For the lambda I could use MemberData with a TheoryData of actions. The runner would then show the cases as compiler-generated delegate names, which brings back the opacity I am trying to remove. Instead, each case names the button by its method name as a string, and a small static helper next to Sprites maps "Goes_Butten", "Goes_Free_Mode", "Goes_Career_Mode" and "Back_Btn" to the calls. An unknown name throws ArgumentException so that a typo in the data cannot pass silently. That keeps the case names readable in the report, for example ("Back_Btn", "Home", true, true, true, true).

For the ordering problem, each case takes the flag values it starts from and sets both static flags before opening the showroom. I choose the starting values so that every existing row sees exactly what it saw inside the loop. Goes_Butten starts from (false, false) and expects (false, false). Goes_Free_Mode also starts from (false, false), which Goes_Butten left, and expects (false, true). Goes_Career_Mode starts from (false, true), which free mode left, and expects (true, true). Back_Btn starts from (true, true) and expects (true, true).

Take the career row as an example. Today its starting flags (false, true) are only implied by the row above it. With the new lines they appear in its own data, and the assertions are unchanged. That makes the old order-dependence an explicit precondition instead of an accident of row order.

The comment says Back leaves the flags as they were. The current table checks that for only one starting state, (true, true). Back could just as well set both flags to true and pass. I add a second Back row that starts from (false, false) and expects (false, false). Only a Back that truly leaves the flags alone passes both rows, so the check becomes sharper without any guess beyond what the comment states. I rewrite the comment to match: each case now sets the flags first, and Back leaves them as they were.

In the level-menu test, the counts array of pref names stays a local, indexed by mode - 1 as before. The comment explaining a row's fields moves from "each row" to "each case". The rule stated there, that the saved count is raised to at least 1 and that saved 3 opens three levels, covers more counts than the table uses. So I add a row for mode 3 with 6 saved. Working through the existing lines for it: first is 21 and open is Math.Max(6, 1) = 6, so the saved pref must read 6. Buttons 0 to 5 have child 0 hidden and buttons 6 to 9 show it. myBtnUpFunctions(27) must leave the scene on LevelSelection5 and Level at 0. myBtnUpFunctions(26) saves 26, shows the loading image and loads GamePlay. This stays within the ten buttons, and under the stated rule it is the same kind of case as the jeep row with 3 saved.

The existing rows give the same values as before. For the jeep row, open is 3, pressing 14 leaves ("LevelSelection4", 0), and pressing 13 saves 13. For the mode-button rows, button 4 saves mode 4, the scene is still ModeSelection at 0.4 s, and it is LevelSelection4 after another 0.1 s. Button 5 saves mode 5 and stays on ModeSelection throughout. None of these assertions change. Only the way the rows reach them changes.

One edge case is shared state between cases. Each case reopens its scene with the same PlayerPrefs pairs, exactly as each loop iteration did. Presumably Open resets prefs in the same way whether it is called from a loop or at the start of a test. The only state that crossed rows deliberately was the pair of static flags, and that is now set per case. The per-mode test did not rely on anything from the row before, since it opens Garage_demo_01 with the mode pref each time, so it converts directly.

The helper goes right after Sprites, with a short summary comment in the same style. Because it sits within a couple of lines of the mode-button test, I treat both as one region. No new import is needed: ArgumentException comes from System, which the file already uses, and Theory and InlineData come from Xunit, which is already imported.

I leave the tests that have no row tables as they are: the back-button tests, the showroom next-vehicle test, the ground and weather pickers, and the paint tests. Each of them is one linear scenario whose later steps depend on earlier ones in the same scene. Splitting them would change what they check, not just how it is reported.

@@ -19,21 +19,38 @@
     /// </summary>
     static string[] Sprites(GameObject[] buttons) => buttons.Select(b => b.GetComponent<Image>().sprite.name).ToArray();
 
-    [Fact]
-    public void A_mode_button_saves_the_mode_and_loads_its_menu_half_a_second_later()
+    /// <summary>
+    /// Presses the showroom button with the given method name, so a case can name it in its data.
+    /// </summary>
+    static void Press(CarSelectionScript showroom, string button)
+    {
+        switch (button)
+        {
+            case "Goes_Butten": showroom.Goes_Butten(); break;
+            case "Goes_Free_Mode": showroom.Goes_Free_Mode(); break;
+            case "Goes_Career_Mode": showroom.Goes_Career_Mode(); break;
+            case "Back_Btn": showroom.Back_Btn(); break;
+            default: throw new ArgumentException("Unknown showroom button: " + button);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, "Garage_demo_01")]
+    [InlineData(2, "Garage_demo_01")]
+    [InlineData(3, "Garage_demo_01")]
+    [InlineData(4, "LevelSelection4")]
+    [InlineData(5, "ModeSelection")]
+    public void A_mode_button_saves_the_mode_and_loads_its_menu_half_a_second_later(int button, string scene)
     {
         // Buttons 1 to 3 load the showroom, 4 loads LevelSelection4, and 5 stays on the mode menu.
         // The mode is saved at once, the scene is unchanged at 0.4 s, and it changes at 0.5 s.
-        foreach ((int button, string scene) in new[] { (1, "Garage_demo_01"), (2, "Garage_demo_01"), (3, "Garage_demo_01"), (4, "LevelSelection4"), (5, "ModeSelection") })
-        {
-            Open("ModeSelection");
-            Find<ModeSelection>().myBtnUpFunctions(button);
-            Assert.Equal(button, PlayerPrefs.GetInt("mode"));
-            Engine.Run(0.4f);
-            Assert.Equal("ModeSelection", Scene);
-            Engine.Run(0.1f);
-            Assert.Equal(scene, Scene);
-        }
+        Open("ModeSelection");
+        Find<ModeSelection>().myBtnUpFunctions(button);
+        Assert.Equal(button, PlayerPrefs.GetInt("mode"));
+        Engine.Run(0.4f);
+        Assert.Equal("ModeSelection", Scene);
+        Engine.Run(0.1f);
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -76,96 +93,97 @@
         Assert.Equal("LevelSelection3", Scene);
     }
 
-    [Fact]
-    public void Each_mode_shows_its_own_vehicles_and_only_a_free_one_plays()
-    {
-        // Each row is mode, vehicle name prefix, vehicle count and level menu: 5 trucks, 9 jeeps
+    [Theory]
+    [InlineData(1, "Truck", 5, "LevelSelection3")]
+    [InlineData(2, "Jeep", 9, "LevelSelection4")]
+    [InlineData(3, "Tractor", 6, "LevelSelection5")]
+    public void Each_mode_shows_its_own_vehicles_and_only_a_free_one_plays(int mode, string kind, int count, string menu)
+    {
+        // Each case is mode, vehicle name prefix, vehicle count and level menu: 5 trucks, 9 jeeps
         // and 6 tractors.
-        foreach ((int mode, string kind, int count, string menu) in new[] { (1, "Truck", 5, "LevelSelection3"), (2, "Jeep", 9, "LevelSelection4"), (3, "Tractor", 6, "LevelSelection5") })
-        {
-            Open("Garage_demo_01", ("mode", mode));
-            CarSelectionScript showroom = Find<CarSelectionScript>();
-            GameObject[] all = Children(showroom.All_Items[0].transform.parent.gameObject);
-            Assert.Equal(Enumerable.Range(1, count).Select(n => kind + n), showroom.All_Items.Select(v => v.name));
-            Assert.Equal(new[] { kind + 1 }, Active(all));
-            Assert.False(showroom.Reverse_Btn.gameObject.activeSelf);
-            for (int i = 1; i < count; i++)
-                showroom.SelectNext();
-            // On the last vehicle the forward button is hidden, and one more SelectNext stays on
-            // that vehicle.
-            Assert.False(showroom.Forward_Btn.gameObject.activeSelf);
+        Open("Garage_demo_01", ("mode", mode));
+        CarSelectionScript showroom = Find<CarSelectionScript>();
+        GameObject[] all = Children(showroom.All_Items[0].transform.parent.gameObject);
+        Assert.Equal(Enumerable.Range(1, count).Select(n => kind + n), showroom.All_Items.Select(v => v.name));
+        Assert.Equal(new[] { kind + 1 }, Active(all));
+        Assert.False(showroom.Reverse_Btn.gameObject.activeSelf);
+        for (int i = 1; i < count; i++)
             showroom.SelectNext();
-            Assert.Equal(new[] { kind + count }, Active(all));
-            Engine.Step();
-            showroom.PlayBtn();
-            // The last vehicle is not bought, so Play shows the unlock dialogue, and no scene is
-            // loaded even 1 s later.
-            Assert.True(showroom.UnlockDialogue.activeSelf);
-            Engine.Run(1);
-            Assert.Equal("Garage_demo_01", Scene);
-            for (int i = 1; i < count; i++)
-                showroom.SelectPrev();
-            Assert.Equal(new[] { kind + 1 }, Active(all));
-            Assert.False(showroom.Reverse_Btn.gameObject.activeSelf);
-            // Going back to the first vehicle hides the reverse button and closes the dialogue.
-            // The first vehicle is free, so Play saves index 0 and loads the mode's level menu.
-            Assert.False(showroom.UnlockDialogue.activeSelf);
-            showroom.PlayBtn();
-            Assert.Equal(0, PlayerPrefs.GetInt("SelectedCArs"));
-            Engine.Run(0.5f);
-            Assert.Equal(menu, Scene);
-        }
-    }
-
-    [Fact]
-    public void The_free_career_and_levels_buttons_load_levels_and_back_loads_home()
-    {
-        // Both flags are static and hold across scenes, so they are cleared first. In the rows
-        // free mode sets steering, career mode sets both, and Back leaves them as the row before
-        // it left them.
-        CarSelectionScript.UseAccel = CarSelectionScript.UseSteerr = false;
-        foreach ((Action<CarSelectionScript> press, string scene, bool accel, bool steer) in new (Action<CarSelectionScript>, string, bool, bool)[] {
-            (s => s.Goes_Butten(), "Levels", false, false), (s => s.Goes_Free_Mode(), "Levels", false, true),
-            (s => s.Goes_Career_Mode(), "Levels", true, true), (s => s.Back_Btn(), "Home", true, true) })
-        {
-            Open("Garage_demo_01", ("mode", 1));
-            CarSelectionScript showroom = Find<CarSelectionScript>();
-            press(showroom);
-            // Only the buttons that load Levels show the loading image; Back goes to Home without
-            // it.
-            Assert.Equal(scene == "Levels", showroom.Loading_image.activeSelf);
-            Assert.Equal((accel, steer), (CarSelectionScript.UseAccel, CarSelectionScript.UseSteerr));
-            Engine.Step();
-            Assert.Equal(scene, Scene);
-        }
-    }
-
-    [Fact]
-    public void Each_level_menu_opens_its_saved_count_of_levels_and_plays_only_an_open_one()
+        // On the last vehicle the forward button is hidden, and one more SelectNext stays on
+        // that vehicle.
+        Assert.False(showroom.Forward_Btn.gameObject.activeSelf);
+        showroom.SelectNext();
+        Assert.Equal(new[] { kind + count }, Active(all));
+        Engine.Step();
+        showroom.PlayBtn();
+        // The last vehicle is not bought, so Play shows the unlock dialogue, and no scene is
+        // loaded even 1 s later.
+        Assert.True(showroom.UnlockDialogue.activeSelf);
+        Engine.Run(1);
+        Assert.Equal("Garage_demo_01", Scene);
+        for (int i = 1; i < count; i++)
+            showroom.SelectPrev();
+        Assert.Equal(new[] { kind + 1 }, Active(all));
+        Assert.False(showroom.Reverse_Btn.gameObject.activeSelf);
+        // Going back to the first vehicle hides the reverse button and closes the dialogue.
+        // The first vehicle is free, so Play saves index 0 and loads the mode's level menu.
+        Assert.False(showroom.UnlockDialogue.activeSelf);
+        showroom.PlayBtn();
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedCArs"));
+        Engine.Run(0.5f);
+        Assert.Equal(menu, Scene);
+    }
+
+    [Theory]
+    [InlineData("Goes_Butten", "Levels", false, false, false, false)]
+    [InlineData("Goes_Free_Mode", "Levels", false, false, false, true)]
+    [InlineData("Goes_Career_Mode", "Levels", false, true, true, true)]
+    [InlineData("Back_Btn", "Home", true, true, true, true)]
+    [InlineData("Back_Btn", "Home", false, false, false, false)]
+    public void The_free_career_and_levels_buttons_load_levels_and_back_loads_home(string button, string scene, bool accelBefore, bool steerBefore, bool accel, bool steer)
+    {
+        // Both flags are static and hold across scenes, so each case sets them first. Free mode
+        // sets steering, career mode sets both, and Back leaves them as they were.
+        CarSelectionScript.UseAccel = accelBefore;
+        CarSelectionScript.UseSteerr = steerBefore;
+        Open("Garage_demo_01", ("mode", 1));
+        CarSelectionScript showroom = Find<CarSelectionScript>();
+        Press(showroom, button);
+        // Only the buttons that load Levels show the loading image; Back goes to Home without
+        // it.
+        Assert.Equal(scene == "Levels", showroom.Loading_image.activeSelf);
+        Assert.Equal((accel, steer), (CarSelectionScript.UseAccel, CarSelectionScript.UseSteerr));
+        Engine.Step();
+        Assert.Equal(scene, Scene);
+    }
+
+    [Theory]
+    [InlineData(1, "LevelSelection3", 1, 0)]
+    [InlineData(2, "LevelSelection4", 11, 3)]
+    [InlineData(3, "LevelSelection5", 21, 0)]
+    [InlineData(3, "LevelSelection5", 21, 6)]
+    public void Each_level_menu_opens_its_saved_count_of_levels_and_plays_only_an_open_one(int mode, string menu, int first, int saved)
     {
         string[] counts = { "unlocking_truck_pref", "unlocking_jeep_pref", "unlocking_tractor_pref" };
-        // Each row is mode, level menu, the mode's first level and the saved unlock count. The
+        // Each case is mode, level menu, the mode's first level and the saved unlock count. The
         // count is raised to at least 1: saved 0 opens one level, saved 3 opens three.
-        foreach ((int mode, string menu, int first, int saved) in new[] { (1, "LevelSelection3", 1, 0), (2, "LevelSelection4", 11, 3), (3, "LevelSelection5", 21, 0) })
-        {
-            Open(menu, ("mode", mode), (counts[mode - 1], saved));
-            MissionSelection levels = Find<MissionSelection>();
-            int open = Math.Max(saved, 1);
-            Assert.Equal(open, PlayerPrefs.GetInt(counts[mode - 1]));
-            // A button's child 0 is shown on each level that is not yet open. For mode 2 with 3
-            // saved, levels 11 to 13 are open.
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= open), levels.Buttons.Select(b => Child(b, 0).activeSelf));
-            // The first closed level, 14 in the mode 2 row, loads nothing and leaves Level at 0;
-            // the last open one, 13, is saved and starts GamePlay.
-            levels.myBtnUpFunctions(first + open);
-            Engine.Step();
-            Assert.Equal((menu, 0), (Scene, PlayerPrefs.GetInt("Level")));
-            levels.myBtnUpFunctions(first + open - 1);
-            Assert.Equal(first + open - 1, PlayerPrefs.GetInt("Level"));
-            Assert.True(levels.loadingImage.activeSelf);
-            Engine.Step();
-            Assert.Equal("GamePlay", Scene);
-        }
+        Open(menu, ("mode", mode), (counts[mode - 1], saved));
+        MissionSelection levels = Find<MissionSelection>();
+        int open = Math.Max(saved, 1);
+        Assert.Equal(open, PlayerPrefs.GetInt(counts[mode - 1]));
+        // A button's child 0 is shown on each level that is not yet open. For mode 2 with 3
+        // saved, levels 11 to 13 are open.
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= open), levels.Buttons.Select(b => Child(b, 0).activeSelf));
+        // The first closed level, 14 in the mode 2 case, loads nothing and leaves Level at 0;
+        // the last open one, 13, is saved and starts GamePlay.
+        levels.myBtnUpFunctions(first + open);
+        Engine.Step();
+        Assert.Equal((menu, 0), (Scene, PlayerPrefs.GetInt("Level")));
+        levels.myBtnUpFunctions(first + open - 1);
+        Assert.Equal(first + open - 1, PlayerPrefs.GetInt("Level"));
+        Assert.True(levels.loadingImage.activeSelf);
+        Engine.Step();
+        Assert.Equal("GamePlay", Scene);
     }
 
     [Fact]
